Other game code has no way to learn when the Remote Config ad settings have landed in `gameConfig.opt`. They change silently some time after start-up, so a screen that reads a limit early keeps showing the old one. Let callers ask whether fetched settings have been applied and be told each time new ones arrive, safely for code that touches Unity objects. Existing start-up calls must keep working unchanged.

When Remote Config values arrive, the code writes them straight into `gameConfig.opt`: the ad cycles and the two per-day movie ad limits, the last being `adCase_6_FreeDia_MovieAD_MaxPerDay`. After that it only logs a text message built from them and a list of the config keys. Nothing marks that the values are now the fetched ones. Callers use `FirebaseUtil.init();` as a plain statement and get nothing back, so the only option left to them is to keep rereading the fields and guess.

Take a fetched `adcfg_case_6_movad_max_per_day` of 7 and a screen that already read 4 from `gameConfig.opt`. At present the field becomes 7 and the screen goes on showing 4, because nobody tells it. With the new members, the assignment is followed by a pending mark, the next `Update` turns `remoteConfigApplied` true and raises `onRemoteConfigApplied`, and a subscribed screen rereads the field and gets 7. If the assignments are never reached, the pending mark is never set, `remoteConfigApplied` stays false and no event goes out. That is the honest answer, since no fetched settings have been applied.

The simplest approach would be to raise the event right beside the assignments. I avoid that because this code probably runs in a task continuation, which can execute on a worker thread, and subscribers will mostly want to refresh UI. Unity objects must be touched from the main thread. The class is already a `MonoBehaviour` with `Awake` and `OnEnable`, so an `Update` is a natural place to hand over, and it costs one bool check per frame. The pending field is volatile and is written after the settings, so by the time `Update` sees it, the values in `gameConfig.opt` are visible too.

Setting the public flag in `Update`, and not next to the assignments, also closes a gap for late arrivals. Main-thread code can read `remoteConfigApplied`, find it false, and subscribe, knowing that the event cannot slip in between. Pending is cleared before the handlers run, so a handler that throws does not cause the same notification again on every frame, and a fetch finishing during a handler is still announced on the next one. Two fetches that finish before the same `Update` give a single event, which is fine because subscribers read the current values anyway. With no subscribers, the null check makes it a no-op. As the event is static, short-lived screens have to unsubscribe when they go away, and I say so in its comment.

A test should pin down that the flag is false and the event silent before any values are applied, that one application gives exactly one event on the main thread with the new values already readable, and that a later application raises it again while the flag stays true. It should also check that a late subscriber can rely on the flag alone. Existing callers need no alteration, since the new members are purely additional and the assignments themselves stay as they are.

@@ -43,6 +43,36 @@
 	void OnEnable()
 	{
 		inst = this;
+	}
+
+	/// <summary>
+	/// True once fetched Remote Config values have been copied into gameConfig.opt. It is set in
+	/// Update, so main-thread code can check it and then subscribe to onRemoteConfigApplied without
+	/// missing the event in between.
+	/// </summary>
+	public static bool remoteConfigApplied { get; private set; }
+
+	/// <summary>
+	/// Raised on the main thread after fetched values have been copied into gameConfig.opt, again
+	/// for later fetches. It is static, so short-lived objects must unsubscribe when destroyed.
+	/// </summary>
+	public static event Action onRemoteConfigApplied;
+
+	// Set where the values are copied, possibly on a worker thread, and consumed by Update.
+	private volatile bool mRemoteConfigPending = false;
+
+	void Update()
+	{
+		if( !mRemoteConfigPending ) return;
+
+		// Cleared first, so a throwing handler is not called again on every frame.
+		mRemoteConfigPending = false;
+		remoteConfigApplied = true;
+
+		Action handler = onRemoteConfigApplied;
+		if( handler != null ) {
+			handler();
+		}
 	}
 
 
@@ -415,6 +445,8 @@
 				gameConfig.opt.adCase_2_MaxCycle = (int)FirebaseRemoteConfig.GetValue("adcfg_case_2_cycle").LongValue;
 				gameConfig.opt.adCase_5_Item_MovieAD_MaxPerDay = (int)FirebaseRemoteConfig.GetValue("adcfg_case_5_movad_max_per_day").LongValue;
 				gameConfig.opt.adCase_6_FreeDia_MovieAD_MaxPerDay = (int)FirebaseRemoteConfig.GetValue("adcfg_case_6_movad_max_per_day").LongValue;
+				// Must follow all the assignments above: Update announces the settings from here on.
+				mRemoteConfigPending = true;
 				
                 String msg = string.Format(
 					"- AD on: {0}\n- adCase_1_MaxCycle: {1}\n- adCase_2_MaxCycle: {2}\n- adCase_5_Item_MovieAD_MaxPerDay: {3}\n- adCase_6_FreeDia_MovieAD_MaxPerDay: {4}\n",
